The checks on general accounting event templates rest on one amount and one job. Every expense template is built at 110, so taking a flat 10 of tax out would look the same as taking out the right share. The job check only asks that the removed job is gone, so clearing every job from every line would pass too. Tests should be able to ask for an expense template of another amount or for a given job. They should also show that the tax follows the amount, that the credit side stays whole, and that removing one job leaves lines for another alone.

The helper ExpenseTemplate takes only a name. Both of its lines carry a literal 110m, the debit on account 22 with the GST code and the credit on account 12 without one. Whatever a test wants to say about an expense template, it can say it only about that one figure.

That matters most for EventFromTemplate_HasTheTemplatesLines_WithTheTaxPaidTakenOutOfTheAmount. It expects 100m on the debit line and 10m as the effective tax. Those numbers are right for a tax-inclusive 110, but one point does not fix a rule. Code that subtracts a constant 10 satisfies the assertions exactly as well as code that takes one eleventh of the amount.

Two more amounts settle it. For 220 the expected split is 200 and 20, where a flat 10 would leave 210. For 55 it is 50 and 5, where a flat 10 would leave 45. Under the present lines neither input can be tried, because the helper has nowhere to put it. With the amount as an argument, all three run through the same body and the constant-tax mistake fails on two of them.

I make the amount an optional parameter of ExpenseTemplate with 110m as its default. A call that passes only a name still gets the template it gets now, so tests that do not care about the figure stay as they are. The alternative is a second helper that takes an amount, but it would repeat the account numbers, the tax code lookup and the tax-inclusive setting, and the two could drift apart.

The same amount goes to both lines, not two separate ones. A template whose debits and credits disagree is a different subject, and a helper that promises a saved template should not be able to build one that is probably refused. One argument keeps the two sides equal by construction.

The test becomes a theory with three rows. C# does not allow decimal constants as attribute arguments, so the rows are whole numbers and the parameters are int. Passing an int to the decimal amount is an implicit conversion, and in the assertions I cast the expected values to decimal so that both sides of each comparison are plainly the same type. I keep 110 as the first row, so the case that is pinned today remains pinned.

I choose amounts that divide cleanly by eleven. Something like 100 would bring in rounding to cents, and nothing in these lines says how the tax is rounded or which side absorbs the remainder. That deserves its own test once the rule has been checked, and guessing it here would only turn a useful case into a doubtful one.

Each row also saves a template in the company file that the tests probably share. I put the amount into the template name, so the three rows save "Rent accrual 110", "Rent accrual 220" and "Rent accrual 55". Whether the service insists on unique names still has to be checked, but distinct names avoid the question and make a leftover template easy to recognise.

There is a second gap in the same test. It checks that the second line is a credit, yet never looks at how much it holds. The credit line has no tax code, so its amount should come through whole: 110 for the first row, 220 for the second and 55 for the third. If the service applied the tax-inclusive split to every line, the credit in the first row might come out at 100 and no present assertion would notice. I add that expectation beside the tax ones.

The job check has a similar weakness. RemovingAJob_ClearsItFromTheTemplateLinesThatReferToIt ends by expecting every line's JobId to be null. That is the right result when the only job on the template is the one being removed, but a removal that ignores its job argument and blanks every line gives the same result. The words about lines that refer to it in the test's name are therefore only half covered.

The missing half is a template that refers to job 7 while job 8 is removed. Correct code leaves 7 on the first line and null on the second, and HasReferenceJobId still answers true for 7 after SubmitChanges. Code that clears without looking at the number leaves null on the first line, and the HasReferenceJobId check fails before the JobId check is reached. I read the template back through the service afterwards, so the assertion is about what is stored and not about an object held in memory.

I considered putting 7 on one template and 8 on another, then removing 7. It reads well, but it writes a reference to job 8, and whether such a job exists in the test data, or has to, is something I would need to check. Asking for the removal of 8 while only 7 is written needs no new reference and tells the two behaviours apart just as well. For the same reason I do not assert that nothing in the file refers to job 8 beforehand; the test speaks only for the template it makes.

Both job tests need a saved template with a job on its debit line. Today the steps for that sit inside the existing test: read the template back, cast it to GeneralAccountingEventTemplate, set JobId on the first line through GeneralAccountingEventLineTemplate, and call UpdateItem. I move them unchanged into ExpenseTemplateForJob, which takes the name and the job. It returns the concrete type it already holds, so no further conversion is involved. The existing test keeps its assertion that the stored first line reads 7, which now also vouches for the helper. An optional job on ExpenseTemplate itself would also work, but most callers would never use it and the extra read and update would hide behind a flag.

The new test leaves a template that refers to job 7 behind. The existing job test may run after it against the same data, and that should do no harm, since removing job 7 is meant to clear every line that names it. The comments need care as well. The opening comment and the helper's summary both state 110 as a fixed figure, and so does the note above the two lines, so I reword them to speak of the amount with 110 as the default. The remark on tax-inclusive amounts keeps its 100 and 10 as an example.

@@ -1,10 +1,12 @@
 /*
  * Checks general accounting event templates. The tests cover events made from a template, the
  * balance check on saving, clearing a removed job from template lines, and the recurring action
- * that records an entry. ExpenseTemplate builds an unsaved entry with a 110 GST debit on account
- * 22 and a 110 credit on account 12, so debits and credits agree. It then saves only the template
- * made from that entry. Events made from the template take the tax out of the debit line. Entries
- * recorded by the action carry no link back to the template.
+ * that records an entry. ExpenseTemplate builds an unsaved entry with a GST debit on account 22
+ * and a credit of the same amount on account 12, so debits and credits agree. The amount is 110
+ * unless a test asks for another. It then saves only the template made from that entry.
+ * ExpenseTemplateForJob also puts a job on the debit line of the saved template. Events made from
+ * the template take the tax out of the debit line. Entries recorded by the action carry no link
+ * back to the template.
  */
 using System;
 using System.Linq;
@@ -33,32 +35,51 @@
         private T Service<T>() => _file.Application.CreateService<T>(_file.CompanyFile);
 
         /// <summary>
-        /// A saved template of a 110 expense (account 22, with GST paid) against account 12.
+        /// A saved template of an expense (account 22, with GST paid) against account 12. The amount
+        /// includes the tax and is the same on both lines.
         /// </summary>
-        private IGeneralAccountingEventTemplate ExpenseTemplate(string name)
+        private IGeneralAccountingEventTemplate ExpenseTemplate(string name, decimal amount = 110m)
         {
             var entry = Service<IGeneralAccountingService>().GetNewItem();
             entry.Memo = "accrual";
-            // The debit line holds the tax-inclusive 110 with GST, and the credit line has no tax
-            // code, so both sides stay at 110.
-            entry.Lines.Add(new GeneralAccountingEventLine { AccountId = 22, AmountValue = 110m, Description = "rent",
+            // The debit line holds the tax-inclusive amount with GST, and the credit line has no tax
+            // code, so both sides stay at the amount asked for.
+            entry.Lines.Add(new GeneralAccountingEventLine { AccountId = 22, AmountValue = amount, Description = "rent",
                 TaxCodeId = Service<ITaxCodeService>().GetTaxCodeByCode("GST").Id });
-            entry.Lines.Add(new GeneralAccountingEventLine { AccountId = 12, IsCredit = true, AmountValue = 110m, Description = "accrued" });
+            entry.Lines.Add(new GeneralAccountingEventLine { AccountId = 12, IsCredit = true, AmountValue = amount, Description = "accrued" });
 
             var templates = Service<IGeneralAccountingEventTemplateService>();
             var template = templates.CreateTemplateFromEvent(entry);
             template.Name = name;
             // Marking amounts as tax-inclusive is what makes events from this template split the
-            // 110 debit into 100 and 10 of tax.
+            // debit, so that 110 becomes 100 and 10 of tax.
             template.TaxInclusiveAmounts = true;
             return templates.InsertItem(template);
         }
 
-        [Fact]
-        public void EventFromTemplate_HasTheTemplatesLines_WithTheTaxPaidTakenOutOfTheAmount()
+        /// <summary>
+        /// A saved expense template whose debit line, and only that line, refers to the given job.
+        /// </summary>
+        private GeneralAccountingEventTemplate ExpenseTemplateForJob(string name, int jobId)
         {
             var templates = Service<IGeneralAccountingEventTemplateService>();
-            var template = ExpenseTemplate("Rent accrual");
+            // The template is read back and cast to the concrete type so that its first line's
+            // JobId can be set.
+            var template = (GeneralAccountingEventTemplate)templates.GetItemById(ExpenseTemplate(name).Id);
+            ((GeneralAccountingEventLineTemplate)template.Lines[0]).JobId = jobId;
+            templates.UpdateItem(template);
+            return template;
+        }
+
+        // Several amounts, so that tax taken out as a fixed sum cannot pass for a share of the amount.
+        [Theory]
+        [InlineData(110, 100, 10)]
+        [InlineData(220, 200, 20)]
+        [InlineData(55, 50, 5)]
+        public void EventFromTemplate_HasTheTemplatesLines_WithTheTaxPaidTakenOutOfTheAmount(int inclusive, int net, int tax)
+        {
+            var templates = Service<IGeneralAccountingEventTemplateService>();
+            var template = ExpenseTemplate("Rent accrual " + inclusive, inclusive);
 
             var entry = templates.CreateEventFromTemplate(templates.GetItemById(template.Id));
 
@@ -66,9 +87,11 @@
             // Lines keep the template's order, so index 0 is the debit and index 1 the credit.
             Assert.Equal(new[] { "rent", "accrued" }, entry.Lines.Select(l => l.Description));
             Assert.True(entry.Lines[1].IsCredit);
-            // 110 inclusive less 10 of tax leaves 100 on the debit line.
-            Assert.Equal(100m, entry.Lines[0].Amount.Value);
-            Assert.Equal(10m, entry.Lines[0].TaxTransaction.EffectiveTaxAmount.Value);
+            // The credit line has no tax code, so its amount comes through whole.
+            Assert.Equal((decimal)inclusive, entry.Lines[1].Amount.Value);
+            // The inclusive amount less the tax is left on the debit line, such as 100 out of 110.
+            Assert.Equal((decimal)net, entry.Lines[0].Amount.Value);
+            Assert.Equal((decimal)tax, entry.Lines[0].TaxTransaction.EffectiveTaxAmount.Value);
             // The tax on this debit line is expected not to be marked as collected.
             Assert.False(entry.Lines[0].TaxTransaction.IsCollected);
         }
@@ -93,11 +116,7 @@
         public void RemovingAJob_ClearsItFromTheTemplateLinesThatReferToIt()
         {
             var templates = Service<IGeneralAccountingEventTemplateService>();
-            // The template is read back and cast to the concrete type so that its first line's
-            // JobId can be set.
-            var template = (GeneralAccountingEventTemplate)templates.GetItemById(ExpenseTemplate("Job accrual").Id);
-            ((GeneralAccountingEventLineTemplate)template.Lines[0]).JobId = 7;
-            templates.UpdateItem(template);
+            var template = ExpenseTemplateForJob("Job accrual", 7);
             Assert.Equal(7, templates.GetItemById(template.Id).Lines[0].JobId);
 
             var service = Service<ISAPIGeneralAccountingEventTemplateService>();
@@ -113,6 +132,26 @@
 
             var read = templates.GetItemById(template.Id);
             Assert.All(read.Lines, l => Assert.Null(l.JobId));
+        }
+
+        [Fact]
+        public void RemovingAnotherJob_LeavesTheTemplateLinesAsTheyAre()
+        {
+            var templates = Service<IGeneralAccountingEventTemplateService>();
+            var template = ExpenseTemplateForJob("Other job accrual", 7);
+
+            var service = Service<ISAPIGeneralAccountingEventTemplateService>();
+            using (var uow = _file.CompanyFile.GetNewUnitOfWork())
+            {
+                // The template made here refers to job 7 only, so removing job 8 must not touch it.
+                service.RemoveJobReferencedByEvents(uow, 8);
+                uow.SubmitChanges();
+                Assert.True(service.HasReferenceJobId(uow, 7));
+            }
+
+            var read = templates.GetItemById(template.Id);
+            Assert.Equal(7, read.Lines[0].JobId);
+            Assert.Null(read.Lines[1].JobId);
         }
 
         [Fact]
